A theme is meant to carry user provided text: it already holds a text file name and a range of lines. Both are private, though, so no caller can choose the file, pick the lines or get the text. Callers should be able to set and read both, ask whether a theme has a text file, and get the chosen lines as one string, empty when no file is set. A missing file should raise the usual file error. The description and the auto-generated name should mention the file when there is one. Themes without one must read exactly as today.

The theme class already has the data for this. Next to the font there is a Point called textLines, initialised to 1,999, and a string called textFilename, initialised to an empty string under the comment "user provided text." Both are private. The text settings beside them, such as the font, have public properties, so a caller can change how text looks but cannot say where the text comes from. The need is to open up what is already there, not to invent a new concept.

Keeping the two existing fields matters for more than tidiness. Themes are probably stored field by field, so a new field, a rename or a different type could trouble data that is already saved. I therefore add properties over the fields as they stand, leave the names, types and starting values alone, and compute everything else from them. The question "does this theme have a text file" becomes a computed property with no storage behind it.

The meaning of the Point has to be pinned down, because nothing near it does so. The comment above it talks about a negative value and a small default font size, which fits the font and not a line range. Left where it is, it would mislead anyone who sets the range, so I move it up to the font field, word for word, and give the range its own comment. With 1,999 as the starting value, the natural reading is first line in X and last line in Y, counted from one, with both ends included.

A pair of separate integers for first and last would be a friendlier shape in isolation, but it would either add storage or split one field across two properties. Exposing the Point whole keeps the property as plain as its neighbours. The cost is that a caller has to assign a complete Point, since C# does not allow setting X on a value returned by a property. I accept that, because a range is normally chosen as one thing anyway.

Reading the file belongs in the theme and not in each caller. If only the name and range were exposed, every consumer would have to repeat the counting, and two of them could easily disagree on whether the last line is included. So there is one method, UserTextGet, that opens the file, counts from one, stops as soon as the number passes Y, and keeps a line once the number has reached X. It joins the kept lines with the platform's line break and adds none at the end.

I go through File.ReadLines instead of loading everything at once, because the range often ends well before the file does and the loop can then stop early. Leaving the foreach disposes the enumerator, so the file is released on that path too. The text is read afresh on each call, which means a user who corrects the file gets the new wording the next time the text is asked for.

Take a file of five lines a, b, c, d and e. Today there is no call that reaches them at all. With the range 2,4 the new method skips a, keeps b, c and d, and breaks when the count reaches 5. With the starting range 1,999 it returns all five. A file longer than 999 lines is cut at line 999 unless the caller widens the range, and the field's comment makes that limit plain by stating what Y means.

Odd ranges should not need special handling. For 0,2 the first line already satisfies the lower test, so the result is a and b. For 4,2 the loop breaks at line 3 before anything has been kept, and the result is empty. I leave the setter as a plain assignment and let the loop give these answers, because a value that arrives without passing through the setter then behaves the same way. No arithmetic is done on X or Y, so extreme values cannot overflow.

An unset file and a missing file are different situations. With a null or empty name the method returns an empty string, because the theme simply has no text of its own. If a name is set but the file is gone, the System.IO exception goes to the caller. Returning an empty string there would make a moved file look like a deliberately blank screen, and the caller is in a better position to decide what the user should be told.

The description prints font and colour in its text section and then moves on to the background. I add the file name and the range there, but only when a file is set. A factory default theme, for instance, keeps its present output line for line, which matters to anything that displays or compares that string. The range is printed as X, a hyphen and Y, so the starting value appears as 1-999. Description does not open the file, so a missing text file cannot make it fail.

The auto-generated name has a similar gap. It is built from the font text and the text colour, and the editor puts it into its name box, so two themes that differ only in their text file would be offered the same name. A theme with a null font and white text gives "Default Font, Small, Text: White" today, assuming the nearest colour name is White. With verses.txt chosen it becomes "Default Font, Small, Text: White, File: verses.txt". I use only the last part of the path, since a full path would swamp the name, although equal file names in different folders still look alike. The comment describing the result has to mention this ending as well.

Tests should write a small temporary file and check the ranges 2,4, 1,999, 0,2 and 4,2, together with the empty string for no file and the exception for a missing one. They should also compare Description and NameAutoGen with and without a file, asserting that the version without one contains neither the new lines nor the new ending. One further check is worth having: a cloned theme should return the same text as its source, and changing the file on the clone should leave the source alone.

@@ -54,13 +54,15 @@
     private Color textBgndMaskColor = Color.Black;
 
     // allows users to adapt any size, give often dynamic:
-    private Font textFont;
-
     // if < 0: DefaultSlidshowFontSizeSmall, 6;
     // TextOuput uses defaults (6*defaultSlideshow)
+    private Font textFont;
+
+    // first (X) and last (Y) line to use from textFilename;
+    // lines count from 1 and both ends are included:
     private Point textLines = new Point(1,999);
 
-    // user provided text.
+    // file with the user provided text, empty if the theme has none:
     private String textFilename = "";
 
     // Backgound Styles:
@@ -125,6 +127,28 @@
     public Font TextFont {
         get { return textFont; }
         set { textFont = value; }
+    }
+    /// <summary>
+    /// The file that holds the user provided text. Null or empty means the theme has no text of
+    /// its own.
+    /// </summary>
+    public string TextFilename {
+        get { return textFilename; }
+        set { textFilename = value; }
+    }
+    /// <summary>
+    /// The lines to use from TextFilename: X is the first and Y the last, counted from 1, both
+    /// included.
+    /// </summary>
+    public Point TextLines {
+        get { return textLines; }
+        set { textLines = value; }
+    }
+    /// <summary>
+    /// True when a text file is set. The file itself is not checked.
+    /// </summary>
+    public bool HasUserText {
+        get { return !string.IsNullOrEmpty(textFilename); }
     }
     public Color BgndColor1 {
         get { return bgndColor1; }
@@ -235,6 +259,28 @@
         return clone;
     }
 
+    /// <summary>
+    /// Reads the lines given by TextLines from TextFilename and joins them with line breaks. The
+    /// result is empty when no file is set or when no line falls in the range. A missing or
+    /// unreadable file throws the System.IO exception.
+    /// </summary>
+    public string UserTextGet() {
+        if(!HasUserText)
+            return "";
+
+        List<string> lines = new List<string>();
+        int lineNum = 0;
+        foreach(string line in File.ReadLines(textFilename)) {
+            lineNum++;
+            // past the last wanted line, the rest of the file is not needed:
+            if(lineNum > textLines.Y)
+                break;
+            if(lineNum >= textLines.X)
+                lines.Add(line);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public override string ToString() {
         return name;
     }
@@ -253,6 +299,12 @@
         string colorNamed;
         colorNamed = SSUtils.ColorNearestNamed(textColor);
         tsInfo.AppendLine("Color: " + colorNamed);
+
+        // Only a theme with a text file gets these two lines:
+        if(HasUserText) {
+            tsInfo.AppendLine("Text Filename: " + textFilename);
+            tsInfo.AppendLine("Text Lines: " + textLines.X.ToString() + "-" + textLines.Y.ToString());
+        }
 
         tsInfo.AppendLine("----- Background -----");
  
@@ -311,7 +363,8 @@
             fontInfo = textFont.FontFamily.Name + ", ";
             fontInfo += textFont.SizeInPoints.ToString();
             // The result is the font text, then ", Text: ", then the nearest named text colour. A
-            // null font gives "Default Font, Small" in front.
+            // null font gives "Default Font, Small" in front. A theme with a text file also gets
+            // ", File: " and the file name without its folder at the end.
             fontInfo = UIUtils.FontPropsTextGet(textFont);
         } else {
             fontInfo = "Default Font, Small";
@@ -323,6 +376,9 @@
         string color2 = SSUtils.ColorNearestNamed(bgndColor2);
 
         string name = fontInfo + ", Text: " + textName;
+        // tells apart themes that look the same but show different text:
+        if(HasUserText)
+            name += ", File: " + Path.GetFileName(textFilename);
   
         return name ;
     }
